WriteAndRead only gets a reply when something else is already reading: the receive loop from StartRev, or a read thread left over from an earlier Read. Called on its own, it writes the command and then waits out the full read timeout for nothing. It also keeps waiting after the write itself has failed. Read and WriteAndRead can both run at once from different threads, and each clears and polls the same shared reply, so one can take or wipe the other's answer. Each call should be a self-contained exchange that gets its own reply. A failed write should end the call with no reply.

Today WriteAndRead clears `_buffer`, calls Open, and calls Write, ignoring its result. It then polls `_buffer` every 10 ms until the read timeout runs out. It never starts a reader. The class header says so: the reply has to come from the StartRev loop or from a read thread that an earlier Read left blocked. With neither present, nothing ever sets `_buffer`. With the default `readTimeOut` of 20000, the loop runs 2000 polls of 10 ms and returns null, even when the device answered at once.

The ignored write result causes a second delay. Write returns false when `_isWriteCompleted` is not set within `writeTimeOut`, which defaults to 10000 ms. It also returns false when Open fails or an exception is logged. WriteAndRead still goes on to wait the full read timeout. So one call whose write times out can take about 30 seconds. The only possible non-null result then is a stray chunk from the receive loop or from a leftover read thread, which is not a reply to this command.

The third problem is concurrency. Read and WriteAndRead both start with `_buffer = null` and then wait for it to become non-null. A second caller entering WriteAndRead while a first caller is still polling clears the reply the first one was about to see. Whichever caller polls first takes any chunk the reader publishes, and Read then clears it again. The class already declares `_syncLock`, and its summary promises a lock around reads ("读加锁"), but nothing uses the field. I plan to use it.

I will hold `_syncLock` for the whole of Read and for the whole of WriteAndRead. A Read waiting for up to its timeout then blocks any other Read or WriteAndRead until it returns. That is the intent: a request/response exchange owns `_buffer` from clearing it to copying the reply. I will not lock Write. Code elsewhere probably calls Write on one thread while another thread sits in Read waiting for the device's answer. If Write took the lock, it would stall behind that Read until the read timed out, and the answer it provokes would never arrive in time. Monitor is reentrant, so WriteAndRead calling Write inside the lock is safe in any case. None of the worker threads (RunRead, WriteSync, ReceiveData) take the lock, so it cannot deadlock with them. Close and StopRev stay unlocked, so a caller can still shut the device down while an exchange waits.

For WriteAndRead to get a reply without StartRev, it needs a reader of its own. BeginRead already does the right thing: it reuses a live `_readThread` and otherwise starts one that publishes the first non-empty chunk. The open question is when to call it. Read calls it before waiting, but Read writes nothing. The class remarks warn that writing while a read is in progress can fail with an out-of-disk-space error. So in WriteAndRead I start the reader only after Write has returned true, which means the write thread has finished both Write and Flush. The device's answer may arrive just before the read is posted. The driver probably queues incoming reports on the handle, so the next Read still returns it. That is the same assumption RunRead already makes when it sleeps between empty reads.

When the StartRev loop is running, WriteAndRead must not start a reader. A second thread blocked in `_fileStream.Read` next to the loop would compete with it for each incoming chunk. It would then stay blocked and take whatever came next. So I need a test for whether the loop is alive. A small private property that reads `_receiveThread` once and checks it for null and `IsAlive` does this. Reading the field into a local matters because StopRev sets `_receiveThread` to null in its finally block, possibly from another thread, between the two checks. The name is private, so no caller depends on it.

Read gets the same treatment. Its current doc comment admits that its thread "runs alongside the StartRev loop if that loop is active". Both threads publish into `_buffer`, so the reply still reaches Read, but the extra thread then stays blocked and steals the loop's next chunk. With the loop alive, Read will now just wait for the loop's next chunk. Without the loop it behaves as before. Its doc comment has to be rewritten, and so does the header paragraph, which now says WriteAndRead starts no reader. The comment in BeginRead mentions only a timed-out earlier call. That stays true, but a lingering thread can now come from WriteAndRead as well, so I will name both.

The early return on a failed write changes what callers see. Today a failed write may still return a stray chunk after the read timeout. From now on it returns null as soon as Write gives up. Write already returns true for a null or empty command without writing anything. So WriteAndRead with an empty command still goes on to start a reader and wait, much as it waits today. I keep that, because it acts as a plain read. The order of `_buffer = null` before Open is unchanged. The copy-once handling of `received` is unchanged, and WriteAndRead still leaves the reply in `_buffer` while Read clears it.

Take an example without StartRev. A caller invokes WriteAndRead with a three-byte command, and the device answers with eight bytes. At present the write succeeds, no thread reads, and after 2000 polls the call returns null at about 20000 ms. Under the new code the write succeeds and IsReceiving is false. BeginRead starts RunRead, whose `_fileStream.Read` returns 8. It publishes an eight-byte array, and the poll loop returns a copy within about 10 ms of that.

A second example has a stuck device, where the write thread never sets `_isWriteCompleted`. At present Write returns false after 10000 ms, and WriteAndRead then polls for another 20000 ms. It returns null or, if StartRev is running, whatever the loop happened to read. Under the new code it returns null right after the 10000 ms write timeout, and no reader is started. The abandoned write thread may still be writing. Not starting a read next to it matches the class's warning about reads and writes overlapping.

A timed-out exchange can leave RunRead blocked in `_fileStream.Read`, because that call has no timeout of its own. The next Read or WriteAndRead reuses that thread through BeginRead instead of stacking another. This is the existing behaviour, and it now covers WriteAndRead too. If StartRev is called while such a thread is alive, the two still compete, as they already do after a timed-out Read. Fixing that would mean cancelling blocked reads, which is outside this task.

Tests should cover these cases. WriteAndRead without StartRev returns the device's reply instead of null. WriteAndRead with the loop running starts no `_readThread`. A failing Write makes WriteAndRead return null after the write timeout, not the sum of both timeouts. Two threads calling WriteAndRead at once each get the reply to their own command, in turn.

@@ -2,9 +2,11 @@
  * Talks to the device through an overlapped Win32 handle wrapped in an asynchronous FileStream.
  * Each write runs on its own thread. Reads run either on a short-lived read thread started by Read
  * or in a continuous receive loop started by StartRev. Replies pass through the shared _buffer
- * field, which those threads set and callers poll in 10 ms steps. WriteAndRead starts no reader
- * itself, so it needs the StartRev loop or a read thread still alive from an earlier Read. Close
- * stops the receive loop before disposing the stream and handle.
+ * field, which those threads set and callers poll in 10 ms steps. When the StartRev loop is not
+ * running, WriteAndRead starts a read thread after its write completes, as Read does before it
+ * waits; while the loop runs, both take the loop's next chunk instead. Read and WriteAndRead hold
+ * _syncLock for the whole exchange, so two callers never wait on _buffer at once. Close stops the
+ * receive loop before disposing the stream and handle.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -62,6 +64,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Held by Read and WriteAndRead for a whole exchange, so a second caller waits instead of
+        /// clearing or taking the reply of the first. Write alone does not take it.
+        /// </summary>
         readonly object _syncLock = new object();
         public bool Open()
         {
@@ -147,74 +153,93 @@
 
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 20000)
         {
-            // Cleared before the write so that a chunk stored by the receive loop earlier is not
-            // taken as this reply.
-            _buffer = null;
-            if (!Open())
-            {
+            lock (_syncLock)
+            {
+                // Cleared before the write so that a chunk stored by the receive loop earlier is not
+                // taken as this reply.
+                _buffer = null;
+                if (!Open())
+                {
+                    return null;
+                }
+                // A command that was not written within the write timeout gets no reply to wait for.
+                if (!Write(command))
+                {
+                    return null;
+                }
+                // Without the StartRev loop a read thread is started once the write has completed,
+                // since the class remarks warn against writing while a read is in progress. A read
+                // thread left by an earlier call is reused by BeginRead.
+                if (!IsReceiving)
+                {
+                    BeginRead(readTimeOut);
+                }
+                var timeout = 0;
+                var step = 10;
+                // With the default 20000 ms, this is at most 2000 polls of 10 ms.
+                while (_buffer == null && timeout < readTimeOut)
+                {
+                    timeout += step;
+                    Thread.Sleep(step);
+                }
+
+                // Read once: the receive thread may replace _buffer between the length and the copy.
+                var received = _buffer;
+                if (received != null)
+                {
+                    var buffer = new byte[received.Length];
+                    received.CopyTo(buffer, 0);
+                    return buffer;
+                }
                 return null;
             }
-            // No read thread is started here. The reply must come from the StartRev loop or from a
-            // read thread that an earlier Read left running.
-            Write(command);
-            var timeout = 0;
-            var step = 10;
-            // With the default 20000 ms, this is at most 2000 polls of 10 ms.
-            while (_buffer == null && timeout < readTimeOut)
-            {
-                timeout += step;
-                Thread.Sleep(step);
-            }
-
-            // Read once: the receive thread may replace _buffer between the length and the copy.
-            var received = _buffer;
-            if (received != null)
-            {
-                var buffer = new byte[received.Length];
-                received.CopyTo(buffer, 0);
-                return buffer;
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Starts its own read thread, unless an earlier one is still reading, which runs alongside
-        /// the StartRev loop if that loop is active.
+        }
+
+
+        /// <summary>
+        /// Waits for the next chunk of the StartRev loop while that loop is alive. Otherwise starts
+        /// its own read thread, unless an earlier one is still reading.
         /// </summary>
         public byte[] Read(int readTimeOut = 20000)
         {
-            _buffer = null;
-            if (!Open())
-            {
+            lock (_syncLock)
+            {
+                _buffer = null;
+                if (!Open())
+                {
+                    return null;
+                }
+                // A second reader next to the receive loop would compete with it for each chunk.
+                if (!IsReceiving)
+                {
+                    BeginRead(readTimeOut);
+                }
+                var timeOut = 0;
+                var step = 10;
+                while (_buffer == null && timeOut < readTimeOut)
+                {
+                    timeOut += step;
+                    Thread.Sleep(step);
+                }
+                // The shared reference is read only once, as in WriteAndRead, because the receive loop
+                // may replace it at any moment.
+                var received = _buffer;
+                if (received != null)
+                {
+                    var buffer = new byte[received.Length];
+                    received.CopyTo(buffer, 0);
+                    // Cleared here. WriteAndRead leaves the reply in _buffer.
+                    _buffer = null;
+                    return buffer;
+                }
                 return null;
             }
-            BeginRead(readTimeOut);
-            var timeOut = 0;
-            var step = 10;
-            while (_buffer == null && timeOut < readTimeOut)
-            {
-                timeOut += step;
-                Thread.Sleep(step);
-            }
-            // The shared reference is read only once, as in WriteAndRead, because the receive loop
-            // may replace it at any moment.
-            var received = _buffer;
-            if (received != null)
-            {
-                var buffer = new byte[received.Length];
-                received.CopyTo(buffer, 0);
-                // Cleared here. WriteAndRead leaves the reply in _buffer.
-                _buffer = null;
-                return buffer;
-            }
-            return null;
         }
 
         private void BeginRead(int readTimeOut)
         {
-            // A read thread still blocked from a call that timed out reads this call's reply, so
-            // no second thread reads the same stream.
+            // A read thread still blocked from an earlier Read or WriteAndRead that timed out reads
+            // this call's reply, so no second thread reads the same stream.
             if (this._readThread != null && this._readThread.IsAlive)
             {
                 return;
@@ -394,6 +419,20 @@
 
         ~SyncReadLockUsbDevice() => this.Close();
 
+        /// <summary>
+        /// True while the loop started by StartRev is alive. Read and WriteAndRead then take its
+        /// chunks instead of starting a read thread of their own.
+        /// </summary>
+        bool IsReceiving
+        {
+            get
+            {
+                // Read once: StopRev clears the field, possibly from another thread.
+                var thread = _receiveThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public void StartRev()
         {
             // A fresh token source lets the loop run again after StopRev cancelled the previous
